When a tap on a sheet item cannot find what it needs, the control fails with a bare NullReferenceException. This happens when the item view has no frame or label under the expected name, or when no item in the collection matches the tapped description. The error does not say which one is missing, and a missing frame or label is only noticed after the item has already been toggled. Each of these failures should say exactly what is missing, and should leave the item's selection and colours as they were. Taps that work today must behave the same.

The command behind a tap depends on three lookups: the cell in collection whose Description equals item.Key, a Frame found by name in view, and a Label found by name in the same view. All three can return null, because FirstOrDefault returns null when nothing matches and FindByName returns null for a name that is not registered. The present lines dereference each result immediately, so every failure ends in the same NullReferenceException. Someone who renames an element in a template gets no hint that a name in this control no longer matches.

The order of the work makes this worse. The cell is toggled first, the frame is looked up and recoloured next, and the label is looked up only after RefreshSelectedItemsCount has run. A missing label therefore stops the command halfway. If the error is caught further up, the item stays in a state that the user sees only in part, and the next tap toggles it back from there.

Take a cell with Description "A" that is not selected, an item.Value of true, and a view that has SelectedContentFrame but no SelectedContentLabel. Under the present lines IsItemSelected becomes true, the border takes COLOR_AXOSBLUE, the count is refreshed, and then setting TextColor throws a NullReferenceException. Under the new lines the command throws an InvalidOperationException saying that the item view has no Label named "SelectedContentLabel". IsItemSelected is still false and the border keeps its colour, because neither assignment has been reached.

The second example concerns the cell. The lookup runs at tap time against the captured collection, so a Description that changes from "B" to "C" after the command is built leaves item.Key as "B" with no match. Today that fails on the line that toggles IsItemSelected. With the change, the message says that "B" cannot be toggled because the collection has no item with that description. Nothing is half applied in this case today either, so only the exception type and the text improve.

I resolve all three before the first assignment instead of adding a null check at each place of use. Separate checks would give better messages, but the label check would still come after the toggle and the border colour. The alternative of skipping the recolouring when an element is missing is tempting, because the tap would then appear to work. However, it would hide a mismatch between template and control, and the user would see a selection without its colour. A missing element is a programming mistake, so it should stay an exception.

The frame and label lookups need the same check with a different type and name, so they share one small generic method, FindRequiredElement. Its message takes the type from typeof(T).Name and the name from the argument, so it cannot drift from what was actually searched for. The cell lookup is a different kind of search and appears once, so a throw expression beside it is enough. I use InvalidOperationException for all of them, since the arguments are fine and it is the state of the view or the collection that is wrong. Code that catches NullReferenceException around the command would notice the new type, but I consider that unlikely.

For a tap that succeeds, the names are chosen by the same item.Value condition, and the colours still depend on IsItemSelected after the toggle. The one real difference is that the elements are now found before the toggle. That gives the same elements as long as toggling does not register new names in the view, which is probably so but should be checked against the templates. An element that exists under the right name but has another type is a separate failure inside FindByName, and I leave that alone.

A test should execute the command with a view that lacks the label, and check that the exception is an InvalidOperationException whose message contains "SelectedContentLabel". It should also check that IsItemSelected and BorderColor are unchanged, since that pins down the order and not only the text. The same test with the frame missing covers the other name, and one with a changed Description covers the cell. A final case with both elements present should confirm that one tap selects and colours the item, and that a second tap reverts it.

@@ -212,6 +212,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element registered under the given name in the item view. A missing element
+        /// means that the template and this control disagree on names, so this throws and names the
+        /// element instead of returning null.
+        /// </summary>
+        private static T FindRequiredElement<T>(View view, string elementName)
+            where T : Element
+        {
+            var element = view.FindByName<T>(elementName);
+
+            if (element is null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(SheetList)} cannot show the selection: the item view has no {typeof(T).Name} named \"{elementName}\".");
+            }
+
+            return element;
+        }
+
         private void SetItemsSelected(
             SheetListItemObservableModel itemSelected,
             View view)
@@ -247,7 +266,19 @@
                         {
                             // The cell is found by Description in the captured collection at tap
                             // time, not through the model built in this loop iteration.
-                            var selectedCell = collection.FirstOrDefault(model => model.Description.Equals(item.Key));
+                            var selectedCell = collection.FirstOrDefault(model => model.Description.Equals(item.Key))
+                                ?? throw new System.InvalidOperationException(
+                                    $"{nameof(SheetList)} cannot toggle \"{item.Key}\": the collection has no item with that description.");
+
+                            // Both elements are resolved before anything changes, so a missing one
+                            // leaves the selection and the colors as they were.
+                            var contentFrame = FindRequiredElement<Frame>(
+                                view,
+                                item.Value ? "SelectedContentFrame" : "UnselectedContentFrame");
+
+                            var contentLabel = FindRequiredElement<Label>(
+                                view,
+                                item.Value ? "SelectedContentLabel" : "UnselectedContentLabel");
 
                             selectedCell.IsItemSelected = !selectedCell.IsItemSelected;
 
@@ -255,10 +286,7 @@
 
                             selectedCell.UIContentView = view;
 
-                            view.FindByName<Frame>(item.Value
-                                ? "SelectedContentFrame"
-                                :
-                                "UnselectedContentFrame").BorderColor = selectedCell.IsItemSelected
+                            contentFrame.BorderColor = selectedCell.IsItemSelected
                                         ? Color.FromHex(COLOR_AXOSBLUE)
                                         : Color.FromHex(COLOR_BORDER);
 
@@ -269,10 +297,7 @@
 
                             this.RefreshSelectedItemsCount();
 
-                            view.FindByName<Label>(item.Value
-                                ? "SelectedContentLabel"
-                                : "UnselectedContentLabel")
-                                        .TextColor = selectedCell.IsItemSelected
+                            contentLabel.TextColor = selectedCell.IsItemSelected
                                             ? Color.FromHex(COLOR_AXOSBLUE)
                                             : Color.FromHex(COLOR_PROFILE_LABEL);
 
